An interest rate change on a loan receipt stores the period it starts from, but nothing on the record says which of several changes is in force at a given period. Callers must compare start periods themselves and can disagree at the boundary. We want that answer from the record class: the latest started change, the higher ID on a tie, and nothing when none has started.

The class describes itself as having no methods of its own, and the start period setter only stores an int and notifies when it differs. The number is therefore kept but never interpreted. Whoever needs the change that applies at a period has to decide alone whether the start period counts, how to choose between several started changes, and what to do before the first one. Those decisions belong beside the start period, so that there is one rule.

I add an instance method that says whether a change has started by a period, with the start period included, and a static method that goes through a sequence and returns the change in force. It returns the record, not a rate, because these lines do not settle whether the stored value is a full rate or an adjustment to one; the caller reads the value and treats it as it does now. I use methods and not a computed property because the controller hands this type to DALBaseProvider for the ACLoanReceiptInterestRateChanges table. That provider probably maps properties to columns by reflection, and an extra public property could be taken for a column. I have not checked that, but methods avoid the question.

Take three changes for one receipt: ID 10 starting at period 1, ID 11 starting at 13 and ID 12 starting at 13. Today the class keeps 1, 13 and 13 and offers no answer for any period. With the new methods, period 12 gives ID 10, period 13 gives ID 12, and period 0 gives null. The order of the sequence does not affect these results, because a candidate replaces the current pick only if it starts later, or starts at the same period with a higher ID.

Some edges stay with the caller. Unsaved records probably all carry ID 0, so two of them with the same start period are a full tie and the first one met is kept. The setter accepts negative start periods, and they simply compare as earlier. The search does not look at the receipt link or the status, so the caller must pass the changes of one receipt and leave out any it regards as deleted; the summary states the first point, since mixing receipts would give a plausible but wrong answer. An empty sequence gives null, the same as when nothing has started.

The sequence parameter needs the generic collections namespace imported, and the opening comment has to stop claiming that the class has no methods. The setter and its notification stay as they are, and the new methods only read, so they raise no notifications. A test should pin down the period just before a start, the start period itself, the null result before the first change, the tie on ID, and the same outcome when the input is reversed.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one record linked by an int to a loan receipt, in a subclass of
- * BusinessObject with no methods of its own. Each property reads its protected backing field. Its
+ * BusinessObject that can also pick, out of several such records, the one in force at a given
+ * period. Each property reads its protected backing field. Its
  * setter stores the new value and passes the property's own name to the inherited NotifyChanged,
  * but only when the value differs from the stored one.
  */
@@ -8,6 +9,7 @@
 {
     using TalraNo;
     using System;
+    using System.Collections.Generic;
 
     public class ACLoanReceiptInterestRateChangesInfo : BusinessObject
     {
@@ -153,6 +155,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this change has started by the given period. The start period itself counts.
+        /// </summary>
+        public bool HasStartedByPeriod(int period)
+        {
+            return _aCLoanReceiptInterestRateChangeStartPeriodChange <= period;
+        }
+
+        /// <summary>
+        /// Returns the change in force at the given period, or null when none has started. The
+        /// latest start period wins, then the higher ID. Pass the changes of one loan receipt only.
+        /// </summary>
+        public static ACLoanReceiptInterestRateChangesInfo FindInForceAtPeriod(
+            IEnumerable<ACLoanReceiptInterestRateChangesInfo> changes, int period)
+        {
+            ACLoanReceiptInterestRateChangesInfo inForce = null;
+            foreach (ACLoanReceiptInterestRateChangesInfo change in changes)
+            {
+                if (change.HasStartedByPeriod(period) && (inForce == null || change.Supersedes(inForce)))
+                {
+                    inForce = change;
+                }
+            }
+            return inForce;
+        }
+
+        private bool Supersedes(ACLoanReceiptInterestRateChangesInfo other)
+        {
+            int otherStart = other._aCLoanReceiptInterestRateChangeStartPeriodChange;
+            if (_aCLoanReceiptInterestRateChangeStartPeriodChange != otherStart)
+            {
+                return _aCLoanReceiptInterestRateChangeStartPeriodChange > otherStart;
+            }
+            return _aCLoanReceiptInterestRateChangeID > other._aCLoanReceiptInterestRateChangeID;
+        }
+
         public string ACLoanReceiptInterestRateChangeDesc
         {
             get { return _aCLoanReceiptInterestRateChangeDesc; }
